When a public key object fails to load, save or assign, the error says almost nothing. Loading a node with no children, loading one whose children include no key block, loading one whose key block is incomplete, and saving an unset key all report just "Invalid Object". A wrong node or a wrong source object gets an equally bare text. Make each message say what was being done and what was wrong, so a bad server response can be told from a local mistake. Keep the exception type, the conditions that fail and the present wording at the start of each message.

The weakness is in the texts, not in the checks. SaveToNode throws "Invalid Object" when IsSet is false, and LoadFromNode throws the same two words when IsSet is still false after the children have been read. Someone holding only the message cannot tell whether the program tried to write a key it never filled in, or whether it received a node it could not use. Those two faults lie on opposite sides of the connection, so the shared text sends the reader to the wrong place about half the time.

Within loading, the single text also hides three different situations. The node may have no children at all, it may have children of which none carries the key block tag, or it may have a key block that was read and still left the object unset. The loop knows which of these happened, because it compares each child's tag before handing the child to FKeyBlock, but it keeps nothing from that comparison. By the time IsSet is tested the distinction is gone. A small count of the key blocks read, started next to Clear and raised after each FKeyBlock.LoadFromNode call, is enough to recover it.

I could test the count on its own and reject a node without a key block before asking IsSet. I prefer to leave IsSet as the only gate and use the count solely to choose the words. That way exactly the same nodes are accepted and refused as today, whatever FKeyBlock.IsSet answers straight after a Clear. It also means a node with several key blocks is still read child by child, with no new rule about how many are allowed.

Take a public key node with three children, none of them a key block. Presumably a cleared block is not set, so today this ends in "Invalid Object". Afterwards it ends in "Invalid Object: public key node has no key block among its child nodes (child nodes: 3)". If one of the three is a key block that leaves the object unset, today's text is the same two words, while the new one is "Invalid Object: key block of the public key node is incomplete (key blocks read: 1)". An empty node gets its own sentence, since a count of zero children points at a truncated or wrongly built node more than at a missing element.

The other two messages have the same flaw on a smaller scale. "Wrong Tag Name" does not say which tag was wanted, so I add that a public key node was expected. I do not print the tag that arrived: that depends on how TagName is represented, which would have to be checked first, and the expected kind is already the useful half. Assign says "Invalid type cast" without naming the source, so passing some other KMIP object and passing null look identical. The type test is false for null as well, so the text has to be built without calling GetType on a null Source; I start from the word "null" and replace it only when there is an object.

Compatibility matters because the program creates these objects and reaches their KeyBlock from client code, and something further out may look at the message. Every new text therefore begins with the present wording, followed by a colon and the detail. A check on the start of the message goes on working; a comparison with the whole text would not, and whether any exists still has to be checked. The exception stays EElKMIPError in every case.

I leave errors thrown from inside FKeyBlock.LoadFromNode alone. Catching them to add context would mean building a fresh exception and losing whatever the first one carried, which is a poor trade for a few extra words. They pass through as they do now, and the count is simply not raised for that child.

Tests should pin down one message per cause: saving an unset object, loading an empty node, loading a node with only unrelated children, loading one with an incomplete key block, loading a node with another tag, and assigning both null and a different KMIP object. Each should check the exception type and the old opening words as well as the detail. A complete public key node should still load without error. I also extend the header comment with the convention, so that a later message keeps the fixed opening.

@@ -3,6 +3,9 @@
  * block fill a new child; LoadFromNode checks the tag, clears the block, feeds each key block
  * child to it in order and then requires IsSet, which is just the block's own IsSet. The block is
  * created in the constructor and freed in Destroy.
+ *
+ * The errors raised here open with a fixed text ("Invalid Object", "Wrong Tag Name" or "Invalid
+ * type cast"), followed by a colon and the detail that tells one cause from another.
  */
 using System;
 using SBConstants;
@@ -56,7 +59,7 @@
 		{
 			if (!(IsSet()))
 			{
-				throw new EElKMIPError("Invalid Object");
+				throw new EElKMIPError("Invalid Object: cannot save a public key whose key block is not set");
 			}
 			ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY;
 			ANode.TagType = 1;
@@ -70,6 +73,8 @@
 			if (SBUtils.__Global.CompareContent(ANode.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_KEY))
 			{
 				Clear();
+				// Only used to word the error below; IsSet alone decides whether the load failed.
+				int keyBlockCount = 0;
 				{ var _stop2 = ANode.ChildNodesCount - 1;
 					int i;
 					i = 0;
@@ -80,6 +85,7 @@
 							if (SBUtils.__Global.CompareContent(ANode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_BLOCK))
 							{
 								FKeyBlock.LoadFromNode(ANode[i]);
+								keyBlockCount++;
 							}
 							i++;
 						}
@@ -88,12 +94,22 @@
 				
 				if (!(IsSet()))
 				{
-					throw new EElKMIPError("Invalid Object");
+					if (ANode.ChildNodesCount == 0)
+					{
+						throw new EElKMIPError("Invalid Object: public key node has no child nodes");
+					}
+					if (keyBlockCount == 0)
+					{
+						throw new EElKMIPError("Invalid Object: public key node has no key block among its child nodes (child nodes: " +
+							ANode.ChildNodesCount + ")");
+					}
+					throw new EElKMIPError("Invalid Object: key block of the public key node is incomplete (key blocks read: " +
+						keyBlockCount + ")");
 				}
 			}
 			else
 			{
-				throw new EElKMIPError("Wrong Tag Name");
+				throw new EElKMIPError("Wrong Tag Name: expected a public key node");
 			}
 		}
 		
@@ -101,7 +117,13 @@
 		{
 			if (!(Source is TElKMIPPublicKeyObject))
 			{
-				throw new EElKMIPError("Invalid type cast");
+				// A null Source fails the type test too, so it has no type name to report.
+				string sourceName = "null";
+				if (Source != null)
+				{
+					sourceName = Source.GetType().Name;
+				}
+				throw new EElKMIPError("Invalid type cast: cannot assign " + sourceName + " to a public key object");
 			}
 			FKeyBlock.Assign((Source as TElKMIPPublicKeyObject).KeyBlock);
 		}
